A font with charset 163 (Vietnamese) or 178 (Arabic) is reported as needing two hex codes per character, although in both charsets every byte is a complete character. A lone code therefore has no proper route to the right letter, and for charset 163 the single-byte conversion even answers with a Western one. Such fonts should be reported as single-byte, and one byte should convert to exactly the character it stands for, with nothing extra decoded behind it, in every single-byte charset. Real double-byte charsets, and pairs still passed for 163 or 178, must convert as today.

NeedTwoHex answers a simple question for whoever reads the hex codes of a document: does this font's charset take its bytes in pairs? Today it says yes for 128, 129, 130, 134, 136, 163 and 178, with 134 listed twice. Five of those are genuine double-byte charsets. The other two are not: 163 is decoded with code page 1258 and 178 with 1256, and both are single-byte Windows code pages in which each value from 0x00 to 0xFF is a character of its own.

The cause seems to be that the list mirrors the cases of ReplaseTwoHexToUnicod instead of the nature of the charset. The existing comment says as much: the values match the charsets that method converts. Being able to push a pair through a method is a different thing from needing a pair. With 1258, two bytes go in and two independent letters come out, so the pairing adds nothing and only creates a demand for a second byte that may not exist.

That demand hurts when a run has an odd number of codes, or when one accented letter sits among plain ASCII letters, which is the ordinary shape of Vietnamese text. A parser that trusts NeedTwoHex probably holds the first byte until another arrives, so a lone code is either kept back or joined with something unrelated. I infer this from the property's name and purpose, and the parser's handling of a pending byte still has to be checked, but the answer the property gives is wrong in any case.

Changing the property alone is not enough. ReplaseHexToUnicod has a case for 178 with code page 1256, but none for 163, so Vietnamese falls into the default and is decoded with 1252. Take charset 163 and the byte 0xD0. Today NeedTwoHex is true, and a direct single-byte call decodes with 1252 and gives U+00D0, the Icelandic Ð. With the new case it decodes with 1258 and gives U+0110, the Vietnamese Đ, while NeedTwoHex is false.

The second weakness is in how one byte gets decoded. ReplaseHexToUnicod wraps the byte in a one-char string and hands it to convert_text, which splits any one-char input into two bytes. For a value below 256 the second byte is zero, so a single-byte code page returns two characters: the wanted one and U+0000. The method then relies on removing Docx.blok_1 to tidy up. That constant is probably the zero character, but its value still has to be confirmed, and the result should not hang on it.

This belongs to the same problem, because both halves treat one byte as if it were part of a pair. Once Arabic and Vietnamese go through the single-byte route, they would inherit that padding. For charset 178 and the byte 0xC7, the present code decodes 0xC7 and 0x00 with 1256 into U+0627 followed by U+0000, and then counts on the cleanup. The new code decodes 0xC7 alone and has U+0627 straight away, with nothing left to strip.

I considered teaching convert_text to drop the high byte when it is zero. That is a smaller change, but convert_text also serves the pair route, where a zero second byte is something the caller handed over explicitly. A pair of 0x41 and 0x00 would then lose a character it yields today, and the method would have to guess which of its two callers it is working for. A separate small method for one byte, convert_byte, leaves the pair decoding untouched and makes the intent plain at each call.

I keep the switch in ReplaseHexToUnicod in its present shape, one case per charset, and only change what each case calls. A lookup table from charset to code page would be tidier, but it would disturb more than the fault needs. The code pages already chosen stay the same, including 1256 for 179 and 180 and 1255 for 181. The fallback to 1252 also stays, so a lone byte in a charset such as 128 is still read as Western, which is a separate question.

Charset 2 needs some care. It has no conversion, so it returns the char that has the byte's numeric value, and that initial assignment has to remain for its sake. The removal of Docx.blok_1 after the switch stays as well. It also applies to charset 2 and to a byte that decodes to that very text, and dropping it could let characters through that are filtered today. Only its comment changes, since it no longer has a padding character to explain.

ReplaseTwoHexToUnicod keeps its cases for 163 and 178. Code that already gathers pairs for those charsets goes on getting both letters: 0xD0 and 0xE0 in charset 163 give U+0110 and U+00E0 before and after. Removing the cases would return the raw combined character for such calls, and that would be a regression with no gain. I note beside them that NeedTwoHex does not ask for pairs there, so nobody later puts the two charsets back for the sake of symmetry.

For callers, the noticeable differences are that NeedTwoHex becomes false for 163 and 178, and that single Vietnamese bytes decode with the Vietnamese code page. For the remaining single-byte charsets the returned text is the same, provided Docx.blok_1 is indeed the zero character. If it is something else, those results also lose a stray U+0000, which is what they should never have had. Everything here is public behaviour under unchanged names and signatures, so nothing that compiles today stops compiling.

A test should check NeedTwoHex for 128, 129, 130, 134 and 136 as true and for 163, 178 and 0 as false. It should check that 0xD0 in charset 163 gives exactly one character, U+0110, and 0xC7 in charset 178 exactly U+0627, comparing length as well as content. The byte 0xCC in charset 163 is worth adding, because 1258 maps it to the combining grave accent U+0300, which must survive as a character of its own. One pair for 163 should pin the unchanged two-letter result.

@@ -2,8 +2,9 @@
  * Describes one font-table entry and turns single- or double-byte character codes into Unicode
  * strings using the font's charset. Parsed keywords set the number, charset and family kind
  * through SetValue, and Render writes the entry back as a group. NeedTwoHex tells whether the
- * charset is one that ReplaseTwoHexToUnicod converts as a byte pair; ReplaseHexToUnicod maps one
- * byte. Both pick a Windows code page from CharSet and decode through convert_text.
+ * charset is a double-byte one, whose codes ReplaseTwoHexToUnicod converts as a byte pair;
+ * ReplaseHexToUnicod maps one byte. Both pick a Windows code page from CharSet. Pairs are decoded
+ * through convert_text and single bytes through convert_byte.
  */
 using System.Text;
 using System.Drawing;
@@ -155,19 +156,19 @@
         public bool NeedTwoHex
         {
             get {
-                // The listed values match the charsets that ReplaseTwoHexToUnicod converts with a
-                // code page or a fixed mapping. Any other value, including the default 0, returns
-                // false.
+                // Only the charsets with a double-byte code page are listed. Vietnamese (163) and
+                // Arabic (178) use the single-byte code pages 1258 and 1256, where each byte is a
+                // whole character, so they return false like any other value, including the
+                // default 0.
                 return (CharSet == 128 || CharSet == 129 || CharSet == 130 ||
-                    CharSet == 136 || CharSet == 163 || CharSet == 178 ||
-                       CharSet == 134 || CharSet == 134);
+                    CharSet == 134 || CharSet == 136);
             }
         }        
 
         public string ReplaseHexToUnicod(byte hexValue)
         {
-            // The byte becomes a char with the same numeric value, so 0xE9 becomes U+00E9 before
-            // any decoding.
+            // The byte becomes a char with the same numeric value, so 0xE9 becomes U+00E9. Only
+            // charset 2 keeps this char; for every other charset the byte itself is decoded below.
             string out_str = "" + (char)hexValue;
 
             switch (CharSet)
@@ -176,51 +177,54 @@
                 // raw char unchanged, and any charset not listed falls back to 1252, like charset
                 // 0.
                 case 0:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1252), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1252));
                     break;
                 case 2:
                     break;
                 case 161:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1253), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1253));
                     break;
                 case 162:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1254), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1254));
+                    break;
+                case 163:
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1258));
                     break;
                 case 177:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1255), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1255));
                     break;
                 case 178:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1256), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1256));
                     break;
                 case 179:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1256), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1256));
                     break;
                 case 180:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1256), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1256));
                     break;
                 case 181:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1255), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1255));
                     break;
                 case 186:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1257), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1257));
                     break;
                 case 204:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1251), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1251));
                     break;
                 case 222:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(874), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(874));
                     break;
                 case 238:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1250), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1250));
                     break;
 
                 default:
-                    out_str = convert_text(out_str, Encoding.GetEncoding(1252), Encoding.Unicode);
+                    out_str = convert_byte(hexValue, Encoding.GetEncoding(1252));
                     break;
             }
-            // convert_text decodes two bytes: the given byte and a zero. With a single-byte code
-            // page, the decoded text therefore carries a trailing character from that zero byte.
-            // Every occurrence of Docx.blok_1 is then removed from the result.
+            // convert_byte decodes the given byte alone, so no further character follows the one it
+            // stands for. Every occurrence of Docx.blok_1 is still removed from the result, for
+            // charset 2 as well.
             out_str = out_str.Replace(Docx.blok_1, "");
             return out_str;
         }
@@ -336,6 +340,9 @@
                     else
                         out_str = convert_text(out_str, Encoding.GetEncoding(950), Encoding.Unicode);
                     break;
+                // Charsets 163 and 178 have single-byte code pages, so a pair gives two characters,
+                // one per byte. NeedTwoHex does not ask for pairs here, but a pair that is passed
+                // anyway is still decoded.
                 case 163:
                     out_str = convert_text(out_str, Encoding.GetEncoding(1258), Encoding.Unicode);
                     break;
@@ -352,6 +359,17 @@
             }
             return out_str;
         }
+        /// <summary>
+        /// Decodes one byte with the from encoding, which the caller picks among the single-byte
+        /// code pages. No second byte is added, so the result holds only the character that the
+        /// byte stands for.
+        /// </summary>
+        private string convert_byte(byte input, Encoding from)
+        {
+            byte[] input_b = new byte[] { input };
+            return from.GetString(input_b);
+        }
+
         /// <summary>
         /// Decodes bytes with the from encoding. A one-char input is split into two bytes, low byte
         /// first. Longer input is turned into bytes with the to encoding, which the callers pass as
